A damaged walker never gets any health back. The five existing walker patterns only affect how a walker moves or whether it is seen, so a player can chip at one, leave it, and lose nothing. Designers need a walker that punishes this, chosen by pattern value 6 in the walker data. Once it has gone unhit for a short while, it should regain a small share of its maximum health at regular intervals, never beyond full, with the health bar following and a green number showing each gain. It must not recover while stunned or after it leaves play. The timing and amount should be tunable. Other patterns must behave as before.

Walker behaviour is selected by `WalkerPattern`, and its comment lists what each value does: one turn on the first hit, a speed-up on a hit, cloaking, zigzag and cosine. All five concern movement or visibility, and none of them touches health. Health moves in `changeHealth`, which adds a signed input, and its popup always puts a minus sign in front of the number. A walker that is hurt and then ignored is therefore exactly as weak when the player returns to it.

Value 6 is the next free number in that comment, and the pattern is already how walker data picks a behaviour, so I use it rather than a separate flag. Data that already carries 6 would begin to recover, which is worth checking, though the comment suggests nothing uses it. Walkers with any other value never start the new coroutine.

The existing patterns show the shape to follow. `initWalker` starts a coroutine by name, and each removal path stops it by the same name. I follow that with `regenWalker`. An `Update` method would cost a call per frame on every pooled walker for the sake of one pattern, and it would need its own checks to know when the walker is leaving.

The coroutine works in steps. It waits `RegenStepTime` and then either counts a quiet step or heals. With the defaults of 0.5 seconds and four quiet steps, the first gain arrives on the fifth step after a hit, which is between 2.0 and 2.5 seconds depending on where in a step the hit lands. Storing a timestamp of the last hit would be more exact, but a designer would not notice half a second, and a counter is trivial to reset.

The reset belongs in `changeHealth`, not in the individual hit methods. Negative input there is damage, whichever kind of hit produced it, so one check restarts the wait for all of them. An input of zero leaves the counter alone, because nothing has been lost. For walkers of other patterns the counter is written but never read.

Healing itself should not go through `changeHealth`. A positive input would display a minus sign followed by a negated amount, and the method would also start `changePeopleScale`, the swelling that signals a hit. I add `recoverHealth` instead, which limits the gain, raises `CurrentHealth`, passes the new value to `updateHealthBar` and shows the number.

The popup is worth sharing, though. The block in `changeHealth` spawns the pooled text, writes it, colours it and hands over `CurrSpeed`. I move those steps into `showHealthText`, which takes the string, the colour and the offsets. Damage still uses the same pooled name, the same orange or white and the same offsets, under the same active-and-alive condition. Recovery uses green and a negative horizontal offset, so the number rises on the opposite side from damage. Pooled text cannot keep the green, because the colour is assigned on every use.

Take a walker with a maximum of 120 that is hit for 30. Health goes to 90, and under the present lines it stays at 90 however long the player waits. With the new pattern, four quiet steps pass and the fifth gives back 5 percent of 120, which is 6, so health becomes 96 and the popup reads plus 6. If nobody touches it, four more steps bring it to 102, 108, 114 and 120. After that, `recoverHealth` returns early and no further text appears.

The ends of the range matter. If the same walker is hit for only 3, health is 117 and the missing amount is 3, so the gain is cut to 3 and the popup shows what was really gained. At the other extreme, a maximum of 12 gives 0.6, which the cast to long turns into 0, so the pattern would silently do nothing on weak walkers. I raise the amount to at least 1. A consequence is that setting `RegenRate` to zero slows recovery to one point per step and does not switch it off; switching it off is what the pattern value is for.

Stun should hold recovery back, otherwise it would be an odd moment for a walker to get stronger. While `IsMember4StunSKill` is set, a step neither counts nor heals. The quiet count is kept, not cleared, so a walker stunned after two quiet steps needs two more once it is free. Slowing has no effect on recovery, since a slowed walker is still active.

Every way out of play has to stop the coroutine. The kill path sets `IsDie`, and `recoverHealth` refuses dead walkers, so that path is covered twice. The stage-end path only tests `IsDie` at that point, so a live walker being cleared away could otherwise gain health and redraw its bar while it is disappearing. The stop there sits before the early return, beside the one for the cosine walker. The escape path gets the same stop ahead of hiding the talk box, which matters most for a boss, since that case probably does not mark the walker dead.

Starting the coroutine early in `initWalker` is safe because its first act after zeroing the counter is to wait. By the time a step completes, health has been set for the new life. Calling `initWalker` twice without a removal between would run two loops and double the recovery, but the cosine start beside it has the same limitation, so I leave that convention alone.

The three tuning values are public fields, so they can be adjusted per prefab in the inspector, and prefabs saved before they existed take the defaults from the code. Putting them in the walker data would be finer-grained, but it would change the data format for a pattern whose feel still has to be tried out. Existing tests compare `CurrentHealth` with the maximum minus the damage dealt, and those stay valid because recovery needs pattern 6.

New tests should set `WalkerPattern` to 6 before `initWalker`, hit the walker and advance time. They should pin that nothing is regained within four steps, that the fifth gives the expected share, that another hit restarts the wait and that health never passes `CurrentMaxHealth`. A stunned walker should hold its value, and a killed or cleared one should gain nothing. One more case with another pattern, left unhit for as long, should show its health unchanged.

@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Values the code reacts to: 1 turns around on its first hit, 2 speeds up on a hit, 3 runs
-    /// cloakingWalker, 4 runs warigariWalker, 5 runs cosineWalker.
+    /// cloakingWalker, 4 runs warigariWalker, 5 runs cosineWalker, 6 runs regenWalker.
     /// </summary>
     public int WalkerPattern;
 
@@ -191,6 +191,24 @@
     private bool isFlipedOnce;
 
     private float CurrentAniSpeed = 1.0f;
+
+    /// <summary>
+    /// Length in seconds of one regenWalker step (pattern 6 only).
+    /// </summary>
+    public float RegenStepTime = 0.5f;
+    /// <summary>
+    /// Steps without damage that must pass before recovery begins; with 4, the fifth step is the
+    /// first one that heals.
+    /// </summary>
+    public int RegenDelaySteps = 4;
+    /// <summary>
+    /// Share of CurrentMaxHealth given back per healing step, e.g. 0.05 of 120 gives 6.
+    /// </summary>
+    public float RegenRate = 0.05f;
+    /// <summary>
+    /// Steps counted since the last damage; changeHealth sets it back to 0.
+    /// </summary>
+    private int RegenQuietSteps;
 
     /// <summary>
     /// Caches components and reads singletons, so DataManager and SpawnManager instances must
@@ -290,6 +308,11 @@
             StartCoroutine("cosineWalker");
         }
 
+        if(WalkerPattern == 6)
+        {
+            StartCoroutine("regenWalker");
+        }
+
         // The int overload excludes the upper bound, so lanes run 0 to PeopleLine inclusive; with
         // PeopleLine 4 there are five lanes.
         int randSortingOrder = UnityEngine.Random.Range(0, PeopleLine + 1);
@@ -498,19 +521,46 @@
         //숫자가 바뀔 데미지를 생성 .. 
         if (gameObject.activeSelf && !IsDie)
         {
-            string textName = "DamagedText1110";
-            GameObject DamageText = PoolingSystem.Instance.InstantiateAPS(textName, new Vector3(gameObject.transform.GetChild(0).transform.position.x + biasX, gameObject.transform.GetChild(0).transform.position.y + biasY, 10),Quaternion.identity);
-            DamageText.transform.GetChild(0).GetComponent<TextMeshPro>().text = ("-" + InsCommon.Ins.changeBigNumToChar(-input));
-            if(Input)
-            {
-                DamageText.transform.GetChild(0).GetComponent<TextMeshPro>().color = new Color(1.0f, 0.5568628f, 0, 1);
-            } else
-            {
-                DamageText.transform.GetChild(0).GetComponent<TextMeshPro>().color = Color.white;
-            }
-            DamageText.GetComponent<DamagedText>().setTextCurrSpeed(CurrSpeed);
+            Color textColor = Input ? new Color(1.0f, 0.5568628f, 0, 1) : Color.white;
+            showHealthText("-" + InsCommon.Ins.changeBigNumToChar(-input), textColor, biasX, biasY);
+        }
+        // Every kind of hit passes through here, so this one check restarts the wait of pattern 6.
+        if (input < 0)
+        {
+            RegenQuietSteps = 0;
         }
         StartCoroutine("changePeopleScale");
+    }
+
+    /// <summary>
+    /// Spawns the pooled floating number next to child 0. The colour is assigned on every use, so
+    /// a reused text never keeps the colour of its previous life.
+    /// </summary>
+    private void showHealthText(string text, Color textColor, float biasX, float biasY)
+    {
+        Vector3 anchorPos = gameObject.transform.GetChild(0).transform.position;
+        GameObject HealthText = PoolingSystem.Instance.InstantiateAPS("DamagedText1110", new Vector3(anchorPos.x + biasX, anchorPos.y + biasY, 10), Quaternion.identity);
+        HealthText.transform.GetChild(0).GetComponent<TextMeshPro>().text = text;
+        HealthText.transform.GetChild(0).GetComponent<TextMeshPro>().color = textColor;
+        HealthText.GetComponent<DamagedText>().setTextCurrSpeed(CurrSpeed);
+    }
+
+    /// <summary>
+    /// Gives health back without the hit reactions of changeHealth. The gain is cut to the missing
+    /// health, e.g. 6 on a walker at 117 of 120 gives 3, and the text shows the real gain.
+    /// </summary>
+    private void recoverHealth(long input)
+    {
+        if (IsDie || CurrentHealth >= CurrentMaxHealth)
+        {
+            return;
+        }
+        long missing = CurrentMaxHealth - CurrentHealth;
+        long gained = input < missing ? input : missing;
+        CurrentHealth = CurrentHealth + gained;
+        updateHealthBar(CurrentHealth);
+        // The negative offset keeps the green number on the other side from damage numbers.
+        showHealthText("+" + InsCommon.Ins.changeBigNumToChar(gained), new Color(0.4f, 0.9f, 0.3f, 1), -0.5f, 0.2f);
     }
 
     /// <summary>
@@ -806,6 +856,11 @@
         if(WalkerPattern == 5)
         {
             StopCoroutine("cosineWalker");
+        }
+
+        if(WalkerPattern == 6)
+        {
+            StopCoroutine("regenWalker");
         }
 
         if (IsTalkSetEnable)
@@ -894,6 +949,11 @@
         {
             StopCoroutine("cosineWalker");
         }
+
+        if(WalkerPattern == 6)
+        {
+            StopCoroutine("regenWalker");
+        }
         IsDie = true;
         WalkerAnimator.SetFloat("AniSpeed", 1.0f);
         // A boss kill pays, clears the stage and counts achievement 8; an ordinary kill fills the
@@ -968,6 +1028,11 @@
         if (WalkerPattern == 5)
         {
             StopCoroutine("cosineWalker");
+        }
+        // A walker cleared at stage end is not marked dead, so recovery has to be stopped here.
+        if (WalkerPattern == 6)
+        {
+            StopCoroutine("regenWalker");
         }
         WalkerAnimator.SetFloat("AniSpeed", 1.0f);
         if (IsDie)
@@ -1113,6 +1178,36 @@
             yield return new WaitForSeconds(rand);
         }
     }
+
+    /// <summary>
+    /// Waits first, so health is already filled when the first step ends. Quiet steps are counted
+    /// up to RegenDelaySteps, and every later step heals until damage resets the count. A stunned
+    /// step neither counts nor heals.
+    /// </summary>
+    private IEnumerator regenWalker()
+    {
+        RegenQuietSteps = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(RegenStepTime);
+            if (IsMember4StunSKill)
+            {
+                continue;
+            }
+            if (RegenQuietSteps < RegenDelaySteps)
+            {
+                RegenQuietSteps++;
+                continue;
+            }
+            // The cast drops the fraction, so weak walkers are raised to 1, e.g. 0.05 of 12.
+            long amount = (long)(CurrentMaxHealth * RegenRate);
+            if (amount < 1)
+            {
+                amount = 1;
+            }
+            recoverHealth(amount);
+        }
+    }
     /// <summary>
     /// 아이템의 이벤트인 유령 아이템을 먹었을 때 이펙트가 되는 투명부분에 대한 내용.
     /// </summary>
